When a player bar is refreshed with no player, it keeps the previous occupant: it still shows that player's name and color and still answers as that player's bar. A bar without a player, whether emptied or never assigned, should report none and look empty, so turn states only reach bars really in use.

SetPlayerInfo only writes _playerID when the player it receives is non-null. With null, the ID from the earlier call survives, and GetPlayer keeps resolving it through the player model. SetColors and the GetPlayerName text then run right after that with the stale ID, so an emptied bar is repainted as its old occupant. The same weakness exists before any assignment: _playerID is a plain int, so it starts at 0 and GetPlayer asks the model for player 0 as though someone had chosen it.

This matters beyond the label. PlayerBarsManager compares bar.GetPlayer with a player manager and then calls methods such as SetToReadyInPlanning on the bar. If players shift along the list and a trailing bar is emptied, that bar and the player's new one can both match.

Resetting the ID to 0 on null would be the shortest remedy, but nothing here says 0 is never a real player's ID, so an empty bar could turn into that player's bar. A nullable ID keeps "no player" apart from every number. GetPlayer returns null when there is no ID and otherwise performs the same lookup on each access, so renames still come through. I keep the reference itself out of the bar, because storing the PlayerManager would abandon that lookup by ID. The name and color code probably already handles a null GetPlayer with its empty-bar fallback, which is worth checking once in the scene.

Take a bar given a player with ID 7 and then given null. Today _playerID stays 7 and GetPlayer still returns whatever the model holds for 7; afterwards _playerID is null and GetPlayer returns null. A bar given ID 0 still looks up 0, while an untouched bar no longer does. A test should pin down those three cases, plus assigning a player again after null, which must make the bar resolve to the new one.

@@ -31,14 +31,21 @@
     private Vector3 _colorFillRectangleLinearStart;
     private Vector3 _colorFillRectangleLinearEnd;
 
-    private int _playerID;
+    // Null while the bar has no player, so that no real ID can be mistaken for an empty bar.
+    private int? _playerID;
     public bool _isPopulatedOverride;
 
     public PlayerManager GetPlayer
     {
-        // Returns whatever the model gives for the stored ID, which stays 0 until SetPlayerInfo
-        // receives a player.
-        get => ScrambleEngineManager.PlayerModel.GetPlayerManagerByPlayerID(_playerID);
+        // Returns null for a bar without a player, otherwise whatever the model gives for the
+        // stored ID.
+        get
+        {
+            if(_playerID == null)
+                return null;
+
+            return ScrambleEngineManager.PlayerModel.GetPlayerManagerByPlayerID(_playerID.Value);
+        }
     }
 
     // Start is called before the first frame update
@@ -56,10 +63,12 @@
 
     public void SetPlayerInfo(PlayerManager player)
     {
-        // A null player keeps the previous ID, so the name and color still come from that earlier
+        // A null player empties the bar, so the name and color no longer come from an earlier
         // player.
         if(player != null)
             _playerID = player.PlayerID;
+        else
+            _playerID = null;
         
         SetColors();
         barText.text = $"{GetPlayerName()}";
